A data link can report and set which row of its window is active, but it offers no public way to move the dataset to the record on a given row. Controls should be able to do this with one safe call that ignores rows holding no record, so they need not work out distances themselves.

The link has two pieces that come close to this. The ActiveRecord setter ends in SetActiveRecord, which only writes fs as Value + iq outside dsSetKey. That repositions an index and never calls MoveBy. MoveBy does move the dataset, but it takes a relative distance and is protected internal, so outside code has to go to the dataset and subtract the active row itself. Controls that react to a click on a row probably repeat that arithmetic today.

I don't want to make the ActiveRecord setter move the dataset. Drawing code probably sets it temporarily to read other rows, and a real move there would change results for existing callers. A separate public method, MoveToRow, keeps that contract intact, and a short comment in the setter points to it. The method goes through the link's own virtual MoveBy and not straight to the dataset, so a descendant link that overrides MoveBy still takes part.

Take iq at 3 and fs at 5, so the active row is 2, with three records in the window. Today, assigning 0 to ActiveRecord sets fs to 3 and makes no MoveBy call. MoveToRow(0) computes 0 - 2 and calls MoveBy(-2). MoveToRow(2) gives a distance of 0 and returns 0 without calling MoveBy, which matters because even a zero move may make the dataset leave its edit state. MoveToRow(3) fails the record count check and also returns 0.

An inactive link has to be rejected first, since the row count and active row probably need a live data source. I return 0 for a bad row and don't throw, because a click below the last record is ordinary input. In dsSetKey I expect only row 0 to pass the range check, with a distance of 0, so nothing moves; that still has to be checked. Tests should pin down the signed distance in both directions, the current row, rows -1 and RecordCount, an inactive link, dsSetKey, and that an overridden MoveBy is reached.

@@ -257,6 +257,21 @@
 		{
 			return DataSet.MoveBy(Distance);
 		}
+		/// <summary>
+		/// Makes the given window row current by moving the dataset. Returns what MoveBy reports,
+		/// or 0 without calling it when the link is inactive, the row holds no record or the row
+		/// is already current.
+		/// </summary>
+		public int MoveToRow(int Row)
+		{
+			if (!Active || Row < 0 || Row >= GetRecordCount())
+				return 0;
+			int g = Row - GetActiveRecord();
+			// Staying on the same row must not disturb the dataset, so MoveBy(0) is never issued.
+			if (g == 0)
+				return 0;
+			return MoveBy(g);
+		}
 		protected internal virtual void RecordChanged(Elrevia.Vcl.Db.TField Field)
 		{
 		}
@@ -266,6 +281,8 @@
 		/// </summary>
 		protected internal virtual void SetActiveRecord(int Value)
 		{
+			// Only fs is rewritten here and MoveBy is not called; use MoveToRow to move the
+			// dataset to a row.
 			if (DataSource.State != Elrevia.Vcl.Db.TDataSetState.dsSetKey)
 				DataSource.DataSet.fs = Value + iq;
 		}
